Hook descriptors cannot reliably target a method whose return or parameter type is generic. Resolve compares reflection FullName strings. For a constructed type such as List<string>, that string embeds the full assembly identity of every type argument, including version and public key token. For a generic parameter it is null. So a descriptor either has to copy runtime-specific assembly details or cannot describe the method at all.

Type names should match without assembly qualification on generic arguments, and generic parameters should be matchable by name. Plain names, such as every catalog entry today, must keep matching exactly as before.

Resolve finds the target type and takes its declared methods. It keeps a method only if the name and staticness match and two string comparisons hold. The first is m.ReturnType.FullName == ReturnType. The second is a SequenceEqual of each parameter's ParameterType.FullName against ParameterTypes. Anything other than exactly one survivor becomes a MissingMethodException that carries the count.

For the types the catalog uses today this is fine. System.Void, System.String, LanguageGender and Gender all have a FullName equal to the name a person would write.

The trouble starts with generics, and the cause is how reflection builds FullName for them. A parameter of type List<string> has the FullName System.Collections.Generic.List`1, followed by the argument in double brackets. That argument is the assembly-qualified name of System.String: mscorlib, Version, Culture and PublicKeyToken. A descriptor can only match by hard-coding that identity, which ties it to one runtime's core library. A method whose parameter is a generic parameter T, or a partly open type like List<T>, gives a null FullName. Only a null descriptor entry can equal it, so such overloads can be selected only that way. A hook target that differs from its overloads only by such a parameter is therefore unreachable, or reachable only in a fragile way.

I want one private formatting routine to build the name used on both sides of the comparison. It must reproduce FullName exactly wherever FullName is already clean, so no existing descriptor changes meaning. The cases are these. A generic parameter yields its Name. A type with an element type (array, by-ref or pointer) yields the described element plus the suffix reflection puts on Name. I cut that suffix from type.Name after the element's Name, which gives "[]", "[,]", "[*]", "&" or "*" without listing them myself. A constructed generic type yields its generic definition's name, followed by its described arguments joined by commas inside single brackets. Everything else falls back to FullName, or to Name when FullName is null.

I consider two alternatives and reject them. One is to strip assembly qualifiers from FullName with string surgery. That is brittle with nested brackets, and it still leaves the null case. The other is to compare Type objects instead of strings. That would need the descriptor to resolve types in the game assembly and its references, and it would change the public string-based shape that callers and tests construct. Keeping strings and normalising the reflection side is the smallest correct change.

Concrete values show the behaviour. A parameter of type ref int has the Name Int32& and the element Name Int32, so the suffix is "&". The result is System.Int32&, identical to FullName before and after. The Localize entry still compares System.String, System.String, LanguageGender and Gender, unchanged. A Dictionary<string, int> parameter previously had to be written with two assembly-qualified arguments. Now it is System.Collections.Generic.Dictionary`2[System.String,System.Int32]. A method returning T compared null with ReturnType before and matched only a null ReturnType. Now it compares "T".

On edge cases, nested types keep the "Outer+Inner" form because they fall through to FullName. A type nested in a generic type is constructed with all outer arguments, and reflection already lists those among GetGenericArguments, so they are described in order. Writing a generic parameter as its bare Name could in principle collide with a global-namespace type named T. Overloads like that are unlikely in game code, and the exactly-one rule would surface any resulting ambiguity as an error rather than a silent wrong pick. One visible difference is that a descriptor written with assembly-qualified generic arguments no longer matches. That form is exactly what this fixes, and no catalog entry uses it.

The header comment, the constructor's documentation and the comment inside Resolve all describe the naming rule, so each needs to state the unqualified form. A test should resolve a method taking a List<string> using the short form. It should resolve a generic method by "T". It should also confirm that every existing catalog entry still installs, which the current install-all test already pins down.

@@ -1,8 +1,11 @@
 /*
  * Describes methods in the game assembly that hooks target and resolves each description by
  * reflection to exactly one MethodInfo. A description names the type, the method name, whether it
- * is static, the return type and the parameter type names. HookCatalog only lists the fixed
- * targets, and Resolve turns one of them into its method.
+ * is static, the return type and the parameter type names. Type names follow reflection's
+ * FullName, except that the arguments of a constructed generic type are written without assembly
+ * qualification, as in System.Collections.Generic.List`1[System.String], and generic parameters
+ * are written by their bare name, as in T. HookCatalog only lists the fixed targets, and Resolve
+ * turns one of them into its method.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Only the ID is checked. The parameter array is copied, so later changes to the caller's
-        /// array do not reach ParameterTypes.
+        /// array do not reach ParameterTypes. Return and parameter types use FullName, with generic
+        /// arguments unqualified and generic parameters by name.
         /// </summary>
         public HookDescriptor(string id, string typeName, string methodName, bool isStatic,
             string returnType, params string[] parameters)
@@ -37,17 +41,42 @@
             ParameterTypes = Array.AsReadOnly((string[])parameters.Clone());
         }
 
+        // Gives the name a descriptor uses for a type. It equals FullName for plain types, so
+        // existing descriptors keep matching, but type arguments are written without assembly
+        // qualification and generic parameters, whose FullName is null, by their own name.
+        private static string DescribeType(Type type)
+        {
+            if (type.IsGenericParameter)
+                return type.Name;
+            if (type.HasElementType)
+            {
+                // Array, ByRef and pointer types: reuse the suffix reflection puts on Name
+                // ("[]", "[,]", "&", "*") after the described element type.
+                var element = type.GetElementType();
+                return DescribeType(element) + type.Name.Substring(element.Name.Length);
+            }
+            if (type.IsGenericType && !type.IsGenericTypeDefinition)
+            {
+                var arguments = type.GetGenericArguments().Select(t => DescribeType(t));
+                return DescribeType(type.GetGenericTypeDefinition()) + "[" + string.Join(",", arguments) + "]";
+            }
+            return type.FullName ?? type.Name;
+        }
+
         public MethodInfo Resolve(Assembly assembly)
         {
             var type = assembly.GetType(TypeName, false, false) ?? throw new MissingMemberException(TypeName);
             const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance |
                 BindingFlags.Static | BindingFlags.DeclaredOnly;
-            // Matching compares reflection FullName strings, so types in the global namespace are
-            // written bare, as in LanguageGender, and DeclaredOnly excludes inherited methods.
+            // Matching compares names from DescribeType, which equal reflection FullName strings for
+            // plain types, so types in the global namespace are still written bare, as in
+            // LanguageGender, and DeclaredOnly excludes inherited methods. Constructed generic types
+            // drop the assembly qualification FullName embeds in their arguments, and generic
+            // parameters, whose FullName is null, are written by name.
             var matches = type.GetMethods(flags).Where(m =>
                 m.Name == MethodName && m.IsStatic == IsStatic &&
-                m.ReturnType.FullName == ReturnType &&
-                m.GetParameters().Select(p => p.ParameterType.FullName).SequenceEqual(ParameterTypes)).ToArray();
+                DescribeType(m.ReturnType) == ReturnType &&
+                m.GetParameters().Select(p => DescribeType(p.ParameterType)).SequenceEqual(ParameterTypes)).ToArray();
             // No match and several matching overloads both fail, and the message carries the
             // count.
             if (matches.Length != 1)
